Loading ARGB blocks into the raster buffer goes wrong when a block is not fully inside the buffer's bounds. Pixels beyond the right edge land at the start of the next row, and a block that starts left of or above the buffer can produce a negative offset. Only the overlapping pixels should be stored, each at its true position. Blocks that fit must load as before.

Process in ArgbPixelLoader computes a single targetOffset from the block's top-left corner relative to the buffer bounds, then copies the block at its full size. That is only correct when the block lies completely inside the bounds. Nothing compares the edges of rectangle with those of bounds, so a block that sticks out is still written in full into a linear array, where "past the right edge" simply means "the start of the next row". Whether LoadPartialArgb32Pixels ever delivers such blocks still has to be checked, but a decoder that works in whole tiles or strips probably can.

Take a buffer at (10, 20) with width 100 and height 50, and a block at (105, 22) that is 10 wide and 2 high. The present targetOffset is 2 * 100 + 95 = 295, and the first row fills indexes 295 to 304. Indexes 300 to 304 belong to the first five columns of the next buffer row, so they receive the wrong pixels. With clipping, the overlap is 5 wide, the first row fills 295 to 299, and the second row reads from source index 10 and writes from 395.

The single-copy branch has its own version of the problem, because it tests only for equal widths. A block at (15, 20) with width 100 passes that test although it is shifted by five columns, so every row wraps. A block at (5, 20) with the same width gives a targetOffset of -5. After clipping, both overlaps are 95 wide and go through the row loop: the first copies from source index 0 to target index 5, the second from source index 5 to target index 0. The single copy also uses pixels.Length, so an array longer than the block's area would spill into the rows below it. I limit the count to the overlap's area, and still to what the array holds, so a shorter array is copied as far as it goes, as today.

I clip inside Process because both rectangles are known there, and the row loop already keeps separate source and target strides. Those strides must stay rectangle.Width and bounds.Width, since clipping changes how much of a row is copied but not how either array is laid out. I compute the overlap with System.Math from Left, Top, Width and Height, which are the members Process already uses, instead of assuming that Rectangle offers an intersection helper. A block with no overlap returns without copying, so a caller that got an exception for a bad offset now gets no write and no error.

Both comments that describe the copy need to mention the clipping. Tests should pin down a block crossing each of the four edges, an equal-width block shifted sideways, a block entirely outside, and an array longer than its block. They should also confirm that a block at (15, 22) that fits still starts at index 205, and that a full-width block inside the bounds fills the same indexes as before.

@@ -2,9 +2,9 @@
  * Wraps a raster image and an integer pixel buffer. ReadRegion passes the buffer's bounds to
  * RectangleTiler together with a DelegateRegionSource that carries the image, the buffer, the
  * caller's processor and the cache tracker. The region sources report four bytes per pixel, and
- * RegionSourceBase derives row and rectangle sizes from that. ArgbPixelLoader copies each loaded
- * ARGB block into the buffer at its position. Disposing releases the buffer before the base
- * cleanup.
+ * RegionSourceBase derives row and rectangle sizes from that. ArgbPixelLoader clips each loaded
+ * ARGB block to the buffer's bounds and copies the overlap into the buffer at its position.
+ * Disposing releases the buffer before the base cleanup.
  */
 using SelneNo;
 
@@ -62,22 +62,31 @@
             this.buffer = buffer;
         }
         /// <summary>
-        /// The target offset is the block's position relative to the buffer: with buffer bounds at
-        /// (10, 20), width 100, and a block at (15, 22), the copy starts at 2 * 100 + 5 = 205. A
-        /// block as wide as the buffer has contiguous rows, so a single copy moves all of it.
-        /// Otherwise each row is copied separately, with rectangle.Width as the source stride and
-        /// bounds.Width as the target stride.
+        /// Copies the part of the block that overlaps the buffer; pixels outside are skipped. The
+        /// target offset is the overlap's position relative to the buffer: with buffer bounds at
+        /// (10, 20), width 100, and a block at (15, 22), the copy starts at 2 * 100 + 5 = 205. An
+        /// overlap as wide as both block and buffer has contiguous rows, so a single copy moves all
+        /// of it. Otherwise each row is copied separately, with rectangle.Width as the source stride
+        /// and bounds.Width as the target stride.
         /// </summary>
         public void Process(Rectangle rectangle, int[] pixels, Point start, Point end) {
             Rectangle bounds = buffer.GetBounds();
-            int targetOffset = (rectangle.Top - bounds.Top) * bounds.Width + rectangle.Left - bounds.Left;
-            if (rectangle.Width == bounds.Width) {
-                ArrayCopier.CopyList(pixels, 0L, buffer.GetItems(), targetOffset, pixels.Length);
+            int left = System.Math.Max(rectangle.Left, bounds.Left);
+            int top = System.Math.Max(rectangle.Top, bounds.Top);
+            int width = System.Math.Min(rectangle.Left + rectangle.Width, bounds.Left + bounds.Width) - left;
+            int height = System.Math.Min(rectangle.Top + rectangle.Height, bounds.Top + bounds.Height) - top;
+            if (width <= 0 || height <= 0) {
                 return;
             }
-            int sourceOffset = 0;
-            for (int row = 0; row < rectangle.Height; row++) {
-                ArrayCopier.CopyList(pixels, sourceOffset, buffer.GetItems(), targetOffset, rectangle.Width);
+            int sourceOffset = (top - rectangle.Top) * rectangle.Width + left - rectangle.Left;
+            int targetOffset = (top - bounds.Top) * bounds.Width + left - bounds.Left;
+            if (width == rectangle.Width && width == bounds.Width) {
+                int count = System.Math.Min(width * height, pixels.Length - sourceOffset);
+                ArrayCopier.CopyList(pixels, sourceOffset, buffer.GetItems(), targetOffset, count);
+                return;
+            }
+            for (int row = 0; row < height; row++) {
+                ArrayCopier.CopyList(pixels, sourceOffset, buffer.GetItems(), targetOffset, width);
                 sourceOffset += rectangle.Width;
                 targetOffset += bounds.Width;
             }
